Every house design a town can draw on is built from the same house: same tile roof, same chimney. The design picker also only knows that one list. A road on the edge of town therefore looks just like the main street, and there is no way to give it poorer, more workaday buildings. Add a second set of designs for the outskirts, with metal-roofed houses and a workshop, and let the picker work on whichever set it is given, including very short ones. The existing designs, their order and the picks made for the main street must stay as they are.

The town has four house designs, and all four start from the same recipe. The cottage and the two-storey house use `House` directly, while the porch and dormer houses spread `House.Parts` and append one part. Whatever else differs, each has the `"roof"` covering and the one chimney that `House` ends with. Storeys, pitch and recess vary the silhouette, but the materials barely move. That suits one street, but a second street drawn from the same list can only look like the first.

The picker is tied to that list as well. `Pick` takes the modulus from `Houses.Count` and steps round with the same count, so a caller with another list has nothing to call. The need is therefore twofold: some designs that really look different, and a picker that accepts the set it chooses from.

The simplest idea is to append the new designs to `Houses`. I reject it because the hash is reduced by the count, so a longer list changes which design lands at a given x. The art bench lays out its row through `Pick` and also takes `Houses[0]`, and its row would change without anyone asking for that. A separate list, `Outskirts`, leaves the town's four designs and their indices alone.

For the metal-roofed house I need everything in `House` up to the roof, then a different covering and no chimney. The file already composes recipes by spreading `Parts`, but spreading can only append, and `House` already ends in its roof and chimney. So I split the footing, walls, door, windows and step into a private `HouseShell`, and let both `House` and `TinHouse` spread it. `House` still yields the same seven parts in the same order with the same numbers, so the designs that build on it get what they get now. Copying the five shell parts into the second recipe would also work, but then the two fronts could drift apart. Filtering the roof out of `House.Parts` by type would hide the intent.

`TinHouse` keeps the house roof's three numbers and changes only the material to `"roof_metal"`, which the shed already uses. Keeping the shape is deliberate: the porch version should sit under the same eaves as the current porch house, so I expect no new fitting problem there. The workshop is simpler still, since it is the shed with its rolling door and lintel, plus a chimney with the house's dimensions. The shed has a shallower roof than the house, 0.7 against 1 in the first figure, so how the chimney meets it still has to be checked by eye.

The metal houses also want matching trim. `Timber` shows how a style overrides material names, so `SheetMetal` follows the same form, mapping `trim` to `metal` and `deck` to `boards`. The deck entry matters because one of the outskirts designs carries a porch, and that porch should be floored as the town's is. The workshop stays in the Kanto style, as the shed does today. I give the outskirts four designs and not three, because ruling out the last two of three leaves exactly one choice each time, and the road would fall into a fixed cycle.

For the picker I add an overload that takes the list first, and the three-argument form forwards to it with `Houses`. Existing calls compile unchanged and go through the same hash, modulus and stepping. Take x = 5.5 with last = 1 and lastLast = 2. The floor is 5, the product is 369280465, and modulo 4 that gives 1. Index 1 is ruled out, then 2, so the present code returns 3, the dormer house. The new code does the same arithmetic with n = 4 and also returns 3. Passing `Outskirts` with those values gives index 3 there too, which is the porch version.

Opening the picker to any list exposes something that four designs never trigger. The loop keeps stepping while the index equals either of the last two picks. With two designs, last = 1 and lastLast = 0, both indices are ruled out, and the present condition would never let go. The new condition honours lastLast only when there are more than two designs, and last only when there is more than one. For x = 5.5 and those picks, a two-design list starts at 1, moves to 0 and returns 0. A single design always returns 0. With three or more, at most two indices are excluded, so the loop always ends. An empty list has no valid answer and fails on the modulus, which seems right to me.

Initialisation order needs care, since static fields are filled in the order they are written. `HouseShell` has to come before `House` and `TinHouse`, `Workshop` after `Shed`, and `Outskirts` after the recipes and `SheetMetal`. Placing each new member directly after what it builds on gives that order. I also extend the class summary so that it mentions the second set.

The mesh tests already walk every design in `Houses`, and they should walk `Outskirts` the same way, since that is where a bad combination of parts would probably show. Beyond that, a test should pin that the three-argument `Pick` agrees with the overload given `Houses` over a range of x, that no pick repeats either of the last two for four designs, and that lists of one and two return instead of looping.

@@ -3,18 +3,32 @@
 namespace TorsaTec.Art.Kit;
 
 /// <summary>The first region's buildings: the house and its designs, the Mart, the Center, the gym,
-/// the lab and the shed, all in <see cref="BuildingStyle.Kanto"/> unless a design names another.</summary>
+/// the lab and the shed, all in <see cref="BuildingStyle.Kanto"/> unless a design names another.
+/// The house designs come in two sets, one for the town's street and one for its outskirts.</summary>
 public static class KantoRecipes
 {
-    public static readonly BuildingRecipe House = new("house",
+    /// <summary>The house up to its eaves, for the recipes that differ only in what covers it.</summary>
+    private static readonly BuildingRecipe HouseShell = new("house shell",
     [
         new Footing(0.08f, 0.45f),
         new Walls("wall", 0.55f),
         new Leaves("door", 1f, 1.6f, [0f], 0.5f, 0f, 0.02f, 0f, -0.15f),
         new WindowRow(new Level(Base.Floor, OfWall: 0.6f), 0.6f, 1.9f, 0.35f, 1.17f, 0.58f, 0.75f, false),
         new Step(0.6f, 0.3f, 0.32f, 0.5f),
+    ]);
+
+    public static readonly BuildingRecipe House = new("house",
+    [
+        .. HouseShell.Parts,
         new Roof("roof", 1f, 0.4f, 0.3f),
         new Chimney(1.33f, 0.2f, 0.3f, 0.36f),
+    ]);
+
+    /// <summary>The house under a metal roof of the same shape, without the chimney.</summary>
+    public static readonly BuildingRecipe TinHouse = new("tin house",
+    [
+        .. HouseShell.Parts,
+        new Roof("roof_metal", 1f, 0.4f, 0.3f),
     ]);
 
     public static readonly BuildingRecipe Mart = new("mart",
@@ -68,10 +82,23 @@
         new Roof("roof_metal", 0.7f, 0.3f, 0.3f),
     ]);
 
+    /// <summary>The shed with a chimney, for somebody who works and lives in it.</summary>
+    public static readonly BuildingRecipe Workshop = new("workshop",
+    [
+        .. Shed.Parts,
+        new Chimney(1.33f, 0.2f, 0.3f, 0.36f),
+    ]);
+
     /// <summary>Timber trim and board decking, for the houses that carry a porch or dormers.</summary>
     public static readonly BuildingStyle Timber = new()
     {
         Materials = new Dictionary<string, string> { ["trim"] = "wood", ["deck"] = "boards" },
+    };
+
+    /// <summary>Metal trim and board decking, for the houses under a metal roof.</summary>
+    public static readonly BuildingStyle SheetMetal = new()
+    {
+        Materials = new Dictionary<string, string> { ["trim"] = "metal", ["deck"] = "boards" },
     };
 
     /// <summary>The town's house designs, in the order the street uses them.</summary>
@@ -83,11 +110,25 @@
         new("dormer house", new("dormer house", [.. House.Parts, new Dormer(0.25f)]), Timber, Pitch: 1.2f),
     ];
 
+    /// <summary>The plainer designs for the roads at the edge of town.</summary>
+    public static readonly IReadOnlyList<HouseDesign> Outskirts =
+    [
+        new("tin cottage", TinHouse, SheetMetal),
+        new("workshop", Workshop, BuildingStyle.Kanto),
+        new("tall tin house", TinHouse, SheetMetal, Storeys: 2, Pitch: 0.8f),
+        new("tin porch house", new("tin porch house", [.. TinHouse.Parts, new Porch()]), SheetMetal, Recess: 1.5f),
+    ];
+
     /// <summary>A design for a house at <paramref name="x"/> along the street, other than the last two picked.</summary>
-    public static int Pick(float x, int last, int lastLast)
+    public static int Pick(float x, int last, int lastLast) => Pick(Houses, x, last, lastLast);
+
+    /// <summary>An index into <paramref name="designs"/> for a house at <paramref name="x"/> along the street,
+    /// other than the last two picked. A set of two rules out only the last, and a set of one repeats.</summary>
+    public static int Pick(IReadOnlyList<HouseDesign> designs, float x, int last, int lastLast)
     {
-        int i = (int)((uint)((int)MathF.Floor(x) * 73856093) % (uint)Houses.Count);
-        while (i == last || i == lastLast) i = (i + 1) % Houses.Count;
+        int n = designs.Count;
+        int i = (int)((uint)((int)MathF.Floor(x) * 73856093) % (uint)n);
+        while ((n > 1 && i == last) || (n > 2 && i == lastLast)) i = (i + 1) % n;
         return i;
     }
 }
